The phase-two computer player does more work than it needs on every turn it plays. Before choosing a card, it always walks the whole hand to count breaks between neighbouring cards. That result only matters when the chosen card is a trump. Its searches for the first beating card and the first trump also keep scanning after they have already found their card. This runs on each AI turn of each round, so the wasted passes add up. The AI should pick exactly the same cards as today while scanning the hand only as far as each decision needs.

Today `SelectCardsAccordingToPhase` starts with an unconditional pass over `player.CurrentHand.Cards`. That pass counts breaks between neighbours, either a suit change or a value gap, into `valueCount` and derives `selectOne` from it. The method then searches the hand again to pick `higher`. The beating search goes over every card even though its condition starts with `higher == null` and stops doing anything after the first match. The trump fallback loop has the same shape. Finally the run-extension loop does one more pass.

The break count is used in only one place: the condition that decides whether a trump play is extended into a run. A non-trump play always extends, whatever `selectOne` says. A lead from an all-trump hand forces `selectOne` to true, which overwrites whatever was counted. So in the most common case, leading the lowest non-trump card or beating a non-trump card in play, the first full pass is thrown away. Even when the count is needed, it only has to tell "at most one break" from "more than one". The old loop still runs to the end of the hand after the second break has settled the answer.

My plan is to compute the break answer lazily. I drop the up-front pass and move the counting into a small private static helper, `HasAtMostOneBreak( Player player )`. It returns false as soon as it sees the second break. The extension condition becomes: the play is non-trump, or it is a lead from an all-trump hand, or the helper says true. C#'s `||` short-circuits, so the helper only runs for a trump play that is not the all-trump lead. That is exactly the case where the old code read a counted `selectOne` that had not been overwritten. To carry the all-trump case, I replace the assignment `selectOne = true` with a local `allTrumpLead` flag, set in the same block that falls back to the first card. `selectOne` itself then has no remaining use and goes away.

I also considered keeping the up-front loop and only adding an early exit to it. That still pays for the scan in the common non-trump case, so the lazy form is the one that actually removes work. Another option is to fold the break count into one of the later search loops. That would tangle two unrelated conditions and make the equivalence harder to check, so I keep it as a separate scan that runs only when needed.

The two "first match" searches get a `break`. In the beating search the guard `( higher == null )` means that after the first hit nothing else can change. Leaving the loop right after `higher.SelectCard( true )` is therefore the same outcome. I keep that inner `SelectCard` call and the guard as they are, so the selection side effects do not change. The trump fallback loop selects nothing itself; it only assigns `higher`. Breaking on the first trump gives the same card the guarded loop would have kept.

While I am in these loops, I read `PoomanRules.Instance.CurrentTrump.TrumpSuit` once into a local `trumpSuit` of type `Card.Suit`. The old code walked that property chain again for every card in the lowest-non-trump search and the trump search, and twice in the extension condition. The trump cannot change in the middle of one selection, so one read is equivalent.

The comments need care. The block comment above the old counting loop moves onto the helper, because that is where the definition of a break now lives. Its example about a 5 and 6 of one suit followed by a 9 of another still holds as one break. The comment before the extension currently says a trump play extends only when `selectOne` holds. That would become false, so I rewrite it to name the three cases directly. The remark that an ascending hand chains a whole run in one pass still describes the unchanged extension loop, so it stays.

Here is an example with hearts as trump and nothing in play, holding ♣5, ♦7, ♦8, ♥10, ♥11. The old code compares four neighbour pairs and counts two breaks. It then finds ♣5 as the lowest non-trump card and extends it, finding no ♣6. The new code never scans for breaks, because ♣5 is not trump, and selects the same single ♣5.

A second example: ♥9 is highest in play, and the hand is ♣2, ♦5, ♥10, ♥11. Under the old lines the break pass reaches `valueCount` 2, so `selectOne` is false. The beating loop picks ♥10 and keeps scanning, and because the play is trump without `selectOne`, only ♥10 is selected. Under the new lines the beating loop stops at ♥10. The helper sees the suit change ♣→♦ and then ♦→♥, and returns false at the third card without looking at ♥11. Again only ♥10 is selected.

The edge cases match the old behaviour. An empty hand with nothing in play still ends in the all-trump branch and still indexes `Cards[0]` as before. A one-card hand makes the helper return true, just as a `valueCount` of 0 did. A trump in play with no higher trump in hand still leaves `higher` null and selects nothing.

Tests should pin down the selected set for several hand shapes. They need a non-trump lead, a beating trump in a hand with zero, one and two breaks, an all-trump hand, and a trump in play that cannot be beaten. Each should produce the same selected cards the AI chose before.

@@ -23,33 +23,10 @@
 		public override void SelectCardsAccordingToPhase( Player player )
 		{
 			Card highestInPlay = PoomanRules.Instance.CurrentRound.GetHighestCardInPlay( PoomanRules.Instance.CurrentTrump );
-			// selectOne stays true when the hand, in its current order, has at most one break
-			// between neighbours, a break being a suit change or a value gap. Example: 5 and 6 of
-			// one suit, then a 9 of another suit, is one break.
-			bool selectOne = true;
-
-			int valueCount = 0;
-			bool first = true;
-			int prevValue = 0;
-			Card.Suit prevSuit = Card.Suit.Spade;
-			foreach ( Card c in player.CurrentHand.Cards )
-			{
-				if ( !first )
-				{
-					if ( c.SuitOfCard != prevSuit )
-					    valueCount++;
-					else if ( prevValue + 1 != c.ValueOfCard )
-					    valueCount++;
-				}
-				else
-				{
-					first = false;
-				}
-				prevValue = c.ValueOfCard;
-				prevSuit = c.SuitOfCard;
-			}
-			if ( valueCount > 1 )
-			    selectOne = false;
+			Card.Suit trumpSuit = PoomanRules.Instance.CurrentTrump.TrumpSuit;
+			// Set when every card in the hand is trump and the first card is led; such a lead
+			// always extends into a run.
+			bool allTrumpLead = false;
 
 			Card higher = null;
 			// A null result takes the else branch: play the lowest non-trump card, or the first
@@ -64,13 +41,14 @@
 					{
 						higher = card;
 						higher.SelectCard( true );
+						break;
 					}
 				}
 			}
 			else
 			{
 				foreach ( Card card in player.CurrentHand.Cards )
-				    if ( card.SuitOfCard != PoomanRules.Instance.CurrentTrump.TrumpSuit )
+				    if ( card.SuitOfCard != trumpSuit )
 				    {
 				        if ( higher == null )
 				            higher = card;
@@ -80,30 +58,34 @@
 
 				if ( higher == null )
 				{
-					selectOne = true;
+					allTrumpLead = true;
 					higher = player.CurrentHand.Cards[0];
 				}
 			}
 
 			// Relies on highestInPlay being non-null here, because the else branch above always
 			// sets higher.
-			if ( higher == null && highestInPlay.SuitOfCard != PoomanRules.Instance.CurrentTrump.TrumpSuit )
+			if ( higher == null && highestInPlay.SuitOfCard != trumpSuit )
 			{
 				foreach ( Card card in player.CurrentHand.Cards )
-					if ( higher == null &&
-					     card.SuitOfCard == PoomanRules.Instance.CurrentTrump.TrumpSuit )
-					    higher = card;
+					if ( card.SuitOfCard == trumpSuit )
+					{
+						higher = card;
+						break;
+					}
 			}
 
-			// A trump play extends into a run only when selectOne holds; a non-trump play always
-			// does. Each match moves higher up one value, so an ascending hand chains a whole run
-			// in one pass. When higher is null, nothing is selected.
+			// A non-trump play always extends into a run, and so does a lead from an all-trump
+			// hand. Any other trump play extends only when the hand has at most one break between
+			// neighbours; that scan runs only in this case. Each match moves higher up one value,
+			// so an ascending hand chains a whole run in one pass. When higher is null, nothing is
+			// selected.
 			if ( higher != null )
 			{
 				higher.SelectCard( true );
-				if ( ( ( higher.SuitOfCard == PoomanRules.Instance.CurrentTrump.TrumpSuit ) &&
-				       ( selectOne != false ) ) ||
-				     ( higher.SuitOfCard != PoomanRules.Instance.CurrentTrump.TrumpSuit ) )
+				if ( ( higher.SuitOfCard != trumpSuit ) ||
+				     allTrumpLead ||
+				     HasAtMostOneBreak( player ) )
 				{
 					foreach ( Card c in player.CurrentHand.Cards )
 					    if ( higher.SuitOfCard == c.SuitOfCard &&
@@ -118,5 +100,35 @@
 			player.CurrentHand.SelectedCards();
 			player.Controler.PressedPlay = true;
 		}
+
+		// True when the hand, in its current order, has at most one break between neighbours, a
+		// break being a suit change or a value gap. Example: 5 and 6 of one suit, then a 9 of
+		// another suit, is one break. The scan stops at the second break.
+		private static bool HasAtMostOneBreak( Player player )
+		{
+			int breaks = 0;
+			bool first = true;
+			int prevValue = 0;
+			Card.Suit prevSuit = Card.Suit.Spade;
+			foreach ( Card c in player.CurrentHand.Cards )
+			{
+				if ( !first )
+				{
+					if ( c.SuitOfCard != prevSuit || prevValue + 1 != c.ValueOfCard )
+					{
+						breaks++;
+						if ( breaks > 1 )
+							return false;
+					}
+				}
+				else
+				{
+					first = false;
+				}
+				prevValue = c.ValueOfCard;
+				prevSuit = c.SuitOfCard;
+			}
+			return true;
+		}
 	}
 }
